The stage lights handler spells out the blue/red merge logic twice. LightBlue and LightRed each hold three nearly identical branches, and the three pairs that merge into purple are hard-coded inside both methods. Start also repeats the same darkening loop for blue and red. Changing a pair, or adding one, means editing six conditions in step, and a slip there silently breaks the merge. The pairs should be declared once and the merge decided in one place. Behaviour should stay exactly as it is today, including which lights go dark and which come on, and in what order.

Today LightBlue and LightRed are mirror images. Each one checks three conditions of the form `value == N && other[M].activeInHierarchy || value == N && purple[K].activeInHierarchy`. When one matches, it switches off both singles of that pair and switches on the purple. Otherwise it lights the requested single. The pairs are blue 2/red 4 for purple 0, blue 5/red 6 for purple 1 and blue 6/red 7 for purple 2. They appear as literals in both methods, and each is written once from the blue side and once from the red side. Nothing ties those six spellings together. If one of them is changed without its twin, blue-then-red and red-then-blue no longer merge the same way.

The repetition is there because the two colours are handled from opposite sides, not because the logic differs. Both methods do the same thing. They find whether the requested index belongs to a pair. If it does and the partner single or the purple is already lit, they hand over to purple. Otherwise they light the single. The only differences are which array counts as "own", which counts as "other", and which index column of the pair table is read on each side.

I will declare the pairs once, as two parallel tables: `mergeBlue` holding 2, 5, 6 and `mergeRed` holding 4, 6, 7. Entry i of each table belongs to `purpleLights[i]`. A single private method, `LightPaired`, takes the requested index, the own array and its pair column, and the other array and its pair column. LightBlue and LightRed become one-line calls that swap those arguments. They keep their names and signatures, so Start and FixedUpdate call them exactly as before.

Two other shapes come to mind, and I set both aside. One is a small struct or class per pair holding blue, red and purple indices. With only three pairs and purple defined by position, that adds a type for no gain. The other is a switch on value inside each method. That would still keep two copies of the pair table. Two parallel int arrays keep the data beside the fields, read plainly, and make the purple index simply the table position.

The tables must keep one asymmetry right: index 6 means different things on the two sides. A blue request for 6 belongs to pair 2 (blue 6/red 7). A red request for 6 belongs to pair 1 (blue 5/red 6). Today this is correct because each method hard-codes its own comparisons. With the tables it stays correct because the lookup searches only the requesting colour's own column. Blue searches `mergeBlue`, where 6 sits at position 2. Red searches `mergeRed`, where 6 sits at position 1. A single shared "is 6 special" test would get this wrong, and that is the reason the lookup is per side.

I also want the exact evaluation order preserved, because Unity's SetActive has visible side effects. In both present methods the switch-off order is the requesting colour's single first, then the other colour's single, then the purple. LightBlue goes blue, red, purple and LightRed goes red, blue, purple. The new helper always switches off `lights[value]`, then `otherLights[otherPairs[pair]]`, then switches on `purpleLights[pair]`. That is the same order for both callers.

Short-circuiting also carries over. The original condition reads the partner single first and reads the purple only if the partner is inactive. The new condition `pair >= 0 && (otherLights[...].activeInHierarchy || purpleLights[pair].activeInHierarchy)` reads them in the same order. It touches neither when the index is not in a pair, just as the original touches nothing but `value == N` in that case.

Array access matches as well. For a non-pair index, both versions only index `lights[value]` and never read the other array or the purples. For a pair index, both read the same partner slot and the same purple slot. An out-of-range value therefore throws in the same place it would today, when the single is set active. With the arrays the program builds, 8 blue, 8 red and 3 purple, every table entry is in range. That matches the header's stated minimum of 7 blue, 8 red and 3 purple.

Here is a worked example. Suppose blue 5 is lit and FixedUpdate asks for red 6. Today LightRed takes its second branch, because value is 6 and blueLights[5] is active. It switches off red 6, then blue 5, then switches on purple 1. After the change, `LightPaired` searches `mergeRed` for 6 and finds position 1. It checks `blueLights[mergeBlue[1]]`, which is blue 5 and active, and does the same three calls in the same order.

A second example shows the side-dependence. Suppose red 6 is lit and blue 6 is requested. Today LightBlue checks `value == 6 && redLights[7]`, which is false, and then purple 2, which is false if unlit. So blue 6 simply lights beside red 6. After the change, `mergeBlue` puts 6 at position 2, the partner is red 7 and the purple is purple 2. Both are inactive, so blue 6 lights alone, which is identical.

The Start method has the same doubled shape on a smaller scale. Two foreach loops differ only in the array they walk. I will fold them into a `Darken` helper called once for blue and once for red, in the same order. The comment that purple lights are not touched there stays above the calls and remains true. I leave the two random-pick loops in Start as they are. Merging them into one interleaved loop would change both the order of Random draws and the order in which lights are requested, and that could change which merges happen.

I also deliberately leave FixedUpdate alone. It is a separate concern from the merge logic, and routing it through new helpers would risk changing which range each random index is drawn from. This change is only about collapsing the mirrored merge code and the mirrored darkening loop.

The comments need to move rather than vanish. The note explaining that && binds tighter than || no longer applies, because the new condition is parenthesised explicitly, so it goes. The pair listing moves to the table declarations, where it now documents the data directly. The remark in LightRed that a lit purple keeps both singles dark on any later request moves onto the helper. The "E.g. value 5" example moves into the helper's else branch, reworded to say blue 5, since the helper serves both colours. The header still correctly says that three fixed blue/red index pairs merge into purple, so it needs no change.

A test should pin down the cases above. Blue 2 followed by red 4 should yield purple 0, with blue 2 and red 4 off. The reverse order should give the same result. With purple 1 already lit, a fresh blue 5 or red 6 request should keep purple 1 on and both singles off. Blue 6 and red 6 together should light both singles and no purple. A non-pair index such as red 2 should light only red 2. Finally, the order of SetActive calls on a merge should run requesting single, partner single, then purple.

@@ -16,19 +16,17 @@
     private float lightTimer;
     private float yellowTimer;
 
+    // Blue/red index pairs that merge into a purple light; entry i of each table belongs to
+    // purpleLights[i]: blue 2/red 4 → purple 0, blue 5/red 6 → purple 1, blue 6/red 7 → purple 2.
+    private static readonly int[] mergeBlue = { 2, 5, 6 };
+    private static readonly int[] mergeRed = { 4, 6, 7 };
+
     // Use this for initialization
     void Start () {
 
         // Purple lights are not touched here, so their scene state carries over.
-        foreach (GameObject blue in blueLights)
-        {
-            blue.SetActive(false);
-        }
-
-        foreach (GameObject red in redLights)
-        {
-            red.SetActive(false);
-        }
+        Darken(blueLights);
+        Darken(redLights);
 
         // Int Random.Range excludes the upper bound, so any index can be drawn; repeats mean fewer
         // than three distinct lights may come on.
@@ -82,60 +80,52 @@
     // Light up blue light
     private void LightBlue(int value)
     {
-        // If there is already a blue and red light, light up a yellow(purple) light
-        // Else light up blue
-        if(value == 2 && redLights[4].activeInHierarchy || value == 2 && purpleLights[0].activeInHierarchy)
-        {
-            // && binds tighter than ||, so this branch means value is 2 and either red 4 or purple
-            // 0 is lit. Both singles go dark and purple takes over. Pairs: blue 2/red 4 → purple
-            // 0, blue 5/red 6 → purple 1, blue 6/red 7 → purple 2.
-            blueLights[2].SetActive(false);
-            redLights[4].SetActive(false);
-            purpleLights[0].SetActive(true);
-        } else if(value == 5 && redLights[6].activeInHierarchy || value == 5 && purpleLights[1].activeInHierarchy)
-        {
-            blueLights[5].SetActive(false);
-            redLights[6].SetActive(false);
-            purpleLights[1].SetActive(true);
-        } else if (value == 6 && redLights[7].activeInHierarchy || value == 6 && purpleLights[2].activeInHierarchy)
-        {
-            blueLights[6].SetActive(false);
-            redLights[7].SetActive(false);
-            purpleLights[2].SetActive(true);
-        }
-        else
-        {
-            // E.g. value 5 with red 6 and purple 1 both off lights blue 5 alone, until a later red
-            // 6 request merges them.
-            blueLights[value].SetActive(true);
-        }
+        LightPaired(value, blueLights, mergeBlue, redLights, mergeRed);
     }
 
     // Light up red light
     private void LightRed(int value)
     {
-        // Mirrors LightBlue, keyed by red index; once a purple is lit, any further request for
-        // either of its singles keeps it lit and both singles dark.
-        if (value == 4 && blueLights[2].activeInHierarchy || value == 4 && purpleLights[0].activeInHierarchy)
+        LightPaired(value, redLights, mergeRed, blueLights, mergeBlue);
+    }
+
+    // Light up one single light, or its purple light when the index belongs to a merge pair whose
+    // other single or purple is already lit. The pair is looked up in the requesting colour's own
+    // table, so blue 6 and red 6 belong to different pairs. Both singles then go dark and purple
+    // takes over; once a purple is lit, any further request for either of its singles keeps it
+    // lit and both singles dark.
+    private void LightPaired(int value, GameObject[] lights, int[] pairs, GameObject[] otherLights, int[] otherPairs)
+    {
+        int pair = -1;
+        for (int i = 0; i < pairs.Length; i++)
         {
-            redLights[4].SetActive(false);
-            blueLights[2].SetActive(false);
-            purpleLights[0].SetActive(true);
+            if (pairs[i] == value)
+            {
+                pair = i;
+                break;
+            }
         }
-        else if (value == 6 && blueLights[5].activeInHierarchy || value == 6 && purpleLights[1].activeInHierarchy)
+
+        if (pair >= 0 && (otherLights[otherPairs[pair]].activeInHierarchy || purpleLights[pair].activeInHierarchy))
         {
-            redLights[6].SetActive(false);
-            blueLights[5].SetActive(false);
-            purpleLights[1].SetActive(true);
+            lights[value].SetActive(false);
+            otherLights[otherPairs[pair]].SetActive(false);
+            purpleLights[pair].SetActive(true);
         }
-        else if (value == 7 && blueLights[6].activeInHierarchy || value == 7 && purpleLights[2].activeInHierarchy)
+        else
         {
-            redLights[7].SetActive(false);
-            blueLights[6].SetActive(false);
-            purpleLights[2].SetActive(true);
-        } else
+            // E.g. blue 5 with red 6 and purple 1 both off lights blue 5 alone, until a later red
+            // 6 request merges them.
+            lights[value].SetActive(true);
+        }
+    }
+
+    // Switch off every light in the array
+    private void Darken(GameObject[] lights)
+    {
+        foreach (GameObject lightObject in lights)
         {
-            redLights[value].SetActive(true);
+            lightObject.SetActive(false);
         }
     }
 }
